The flash check in the gate tests is looser than it appears. The helper that watches maxProgress works out its frame count by float division, and 0.4 seconds at 0.02 seconds per frame comes out just above 20. It therefore samples one frame too many. It also looks only at the green channel, so a fade to black or grey would pass as a red flash. Nothing checks that maxProgress is white before the flash, or that it stays unflashed while the count is still running down.

The tests should pin down a real red flash, shown only after the count is used up, over exactly the stated time.

Today the helper Reddest takes an Image and a number of seconds. Its loop is `for (int i = 0; i < seconds / 0.02f; i++, Engine.Frame())`, and each pass takes the minimum of `image.color.g`. It returns that float. The range gate test calls it once, straight after the hit that follows the count reaching zero, and asserts the result is below 0.05. It then runs 0.3 seconds and expects `Color.white`. The helper's comment says that a low minimum shows the colour lost its green during a flash. That is the whole claim the test makes about the flash.

The first weakness is the loop bound. `seconds / 0.02f` is compared afresh on every pass as a float. With seconds at 0.4f, both operands are inexact: 0.4f is stored slightly above 0.4 and 0.02f slightly below 0.02. The quotient therefore lands just above 20. The condition `i < 20.000…` still holds at i = 20, so the loop runs 21 samples and 21 calls to Engine.Frame, which is 0.42 seconds. The test comment promises a flash "within 0.4 seconds", and that is not quite what is measured. It also means the later `Engine.Run(0.3f)` begins a frame late, so "white again 0.3 seconds later" is really measured 0.72 seconds after the hit rather than 0.7. Other durations can err either way, depending on how the two floats round. I want the helper to decide a whole number of frames once, by rounding the quotient, and then loop over an int. For 0.4 that gives exactly 20 frames, and for 0.3 exactly 15.

The second weakness is what is sampled. A minimum of green below 0.05 is satisfied by any colour that has lost its green: black, a dark blue, or a grey that dips to near black. The helper is called Reddest and the flash it exists to detect is a red one. A check on green alone cannot tell a red flash from the image being blacked out or disabled. To judge the flash I need the whole colour at the moment green is lowest, not just the green value. So the helper will return the Color sampled at its least-green frame instead of a float. The caller can then require green and blue both below 0.05 and red above 0.95. A white-to-red flash, whether it snaps or lerps, keeps red at 1 and pulls green and blue down together, so those bounds fit it. A fade to black fails on red, and a fade to blue fails on blue.

I keep the sampling order the helper has now. It samples first and then advances a frame, so the first sample is the colour at the instant of the hit and the last frame's result is not sampled. Changing that order would shift what "within 0.4 seconds" means. The point here is only to make the count exact and the colour judged fully. I also seed the running colour with the image's current colour, which is the same thing the first pass would read, so the first frame is not double counted in any way that matters.

Changing the return type is safe because the helper is private and static in the test class, and the range gate test is its only caller. Keeping the name Reddest fits better now than before, since it really does return the reddest sample it saw.

The third gap is what happens before the flash. The comment says the flash comes from "a hit after the count reaches zero". No test shows that the hits before that point leave maxProgress alone. If a gate flashed on every hit, the range test would still pass: Reddest only runs after the fourth hit, and the final white check only looks at the end. I want HitThrice to prove the negative. It already waits 0.3 seconds after each hit before reading the text. I will spend that wait sampling maxProgress through the same helper and assert that green stays at 1 to three places throughout.

Reddest(…, 0.3f) runs 15 frames of 0.02 seconds, which is probably exactly what `Engine.Run(0.3f)` advances. The text read afterwards therefore sees the same elapsed time as before, and the expected counts "2", "1", "0" stay valid. I still have to confirm that Engine.Run steps in 0.02-second frames. If it does not, the 0.3-second boundary for the text would shift slightly.

This also pins down the third hit, which takes the count from 1 to 0. That hit is not a hit after zero, so it must not flash either. Both gate types go through HitThrice. Each is wired by Gate<T> with its own maxProgress Image, a fresh component whose colour starts white, so the no-flash assertion applies equally to the speed gate. Since the speed gate's counting hits currently get no check on maxProgress at all, that is a deliberate sharpening.

In the range test I also assert `Color.white` on maxProgress just before the flashing hit. Without that, an image already tinted red by an earlier stray flash would satisfy the flash check without the last hit doing anything. With HitThrice now checking each counting hit, and the image white at the start of the flash, the flash can only come from the hit under test.

I considered other approaches. One was to keep the float helper and add a separate red check after it returns. But by then the image may already be fading back, so the red and blue values would not belong to the same moment as the minimum green. Returning the whole colour keeps all three channels from one frame. Another was to compare against `Color.red` with Assert.Equal. That would break on a lerped flash that never hits exact red on a sampled frame, so bounds are the right tool. I also considered passing a frame count instead of seconds. That would make every call site do the division, and the comments on the tests speak in seconds.

Two examples show the difference. Under the present lines, Reddest(image, 0.4f) loops i = 0 through 20, which is 21 frames. If the flash turned the image black, with colour (0, 0, 0), it would return 0 and the assertion would pass. Under the new lines the same call runs 20 frames and returns the sampled colour (0, 0, 0). The caller's `flash.r > 0.95f` then fails, so a blackout is caught. A proper red flash returns something like (1, 0.01, 0.01) and passes every bound. In HitThrice, a gate that wrongly flashed on its first counting hit would today still produce the text "2" after 0.3 seconds and pass. Under the new lines the sampled green drops below 1 and the precision-3 equality on green fails at that hit.

No existing check is dropped or loosened. The green bound of 0.05 stays, the final white check stays, the brick and text assertions in HitThrice keep their place and order, and the expected counts remain as they are. The helper's comment moves into a summary that says what it now returns and why the frame count is rounded. The HitThrice summary gains the sentence about maxProgress, so that neither comment describes behaviour the code no longer has.

@@ -106,18 +106,29 @@
         Assert.Empty(dropped.heard);
     }
 
-    static float Reddest(Image image, float seconds)
-    {
-        float least = 1f;
-        // Samples the image's green channel once per 0.02-second frame. A low minimum shows the
-        // colour lost its green during a flash.
-        for (int i = 0; i < seconds / 0.02f; i++, Engine.Frame()) least = Mathf.Min(least, image.color.g);
+    /// <summary>
+    /// Samples the image once per 0.02-second frame and returns the whole colour seen at the frame
+    /// with the least green, so a caller can tell a red flash from a fade to black. The number of
+    /// frames is rounded once, because a float quotient such as 0.4f / 0.02f lands just above 20
+    /// and would run one frame too many.
+    /// </summary>
+    static Color Reddest(Image image, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds / 0.02f);
+        Color least = image.color;
+        for (int i = 0; i < frames; i++)
+        {
+            Color color = image.color;
+            if (color.g < least.g) least = color;
+            Engine.Frame();
+        }
         return least;
     }
 
     /// <summary>
     /// Each hit must add one brick to the backpack at once while the text stays the same. The new
-    /// count is read only after 0.3 seconds.
+    /// count is read only after 0.3 seconds. Throughout that wait maxProgress keeps its full
+    /// green, because none of these hits comes after the count has reached zero.
     /// </summary>
     static List<string> HitThrice(RampObject o, Transform backpack, System.Func<string> text)
     {
@@ -129,7 +140,7 @@
             o.Hit_Object(1);
             Assert.Equal(bricks + 1, backpack.childCount);
             Assert.Equal(before, text());
-            Engine.Run(0.3f);
+            Assert.Equal(1f, Reddest(o.maxProgress, 0.3f).g, 3);
             counts.Add(text());
         }
         return counts;
@@ -155,10 +166,15 @@
         Engine.Run(0.2f);
         Assert.False(blocks[3]);
 
-        // A hit after the count reaches zero flashes maxProgress: its green drops below 0.05
-        // within 0.4 seconds, and it is white again 0.3 seconds later.
+        // A hit after the count reaches zero flashes maxProgress red. It is white before the hit.
+        // Within 0.4 seconds its green and blue drop below 0.05 while its red stays above 0.95,
+        // and it is white again 0.3 seconds later.
+        Assert.Equal(Color.white, gate.rampObject.maxProgress.color);
         gate.rampObject.Hit_Object(1);
-        Assert.True(Reddest(gate.rampObject.maxProgress, 0.4f) < 0.05f);
+        Color flash = Reddest(gate.rampObject.maxProgress, 0.4f);
+        Assert.True(flash.g < 0.05f);
+        Assert.True(flash.b < 0.05f);
+        Assert.True(flash.r > 0.95f);
         Engine.Run(0.3f);
         Assert.Equal(Color.white, gate.rampObject.maxProgress.color);
     }
